An ingredient whose group or family has not been assigned yet still reports an all-zero id among its parent ids, so code that follows them is pointed at a parent that does not exist. Only ids that are really set should be reported, still group before family.

ParentIds always builds a two-element array from GroupId and FamilyId, whatever those properties hold. Both are plain Guid values, so one that nobody has assigned reads as Guid.Empty, and the array passes it on as if it were a real parent. That state is ordinary: the ingredient repository copies FamilyId over from the group information as a separate step, so an ingredient can exist with its group known and its family still blank.

Take an ingredient with GroupId G and no family. Today ParentIds gives G followed by the all-zero id; with the change it gives G alone. With GroupId G and FamilyId F it gives G, F both before and after. With neither set it goes from two all-zero ids to an empty array, which is the honest answer for an ingredient that belongs nowhere yet.

I filter inside ParentIds rather than leaving each consumer to ignore blank ids, because this property is where the two ids become a list of parents. Making FamilyId nullable would express the same thing, but it would change the type for code that assigns and reads it today. Looking up a missing id through Parent is also tempting, but the list is built from the plain id properties and I want to keep it that way. The result remains a fresh array on each call, so its fixed size does not change for anyone who holds it as IList<Guid>.

The visible difference is the length: a caller that takes the family by position would now fail on an incomplete ingredient instead of reading a blank id, so any such use still has to be checked. Tests should pin down four cases: both ids set, in group then family order; only the group; only the family; and neither, giving an empty list rather than null. The comments on FamilyId and ParentIds should state the rule too.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -99,6 +100,9 @@
 
     public string GroupName { get; set; }
 
+    /// <summary>
+    /// Guid.Empty until it is assigned; ParentIds leaves the family out for as long as that is so.
+    /// </summary>
     public Guid FamilyId { get; set; }
 
     public string FamilyName { get; set; }
@@ -110,9 +114,17 @@
     public override string FullName => PropertyObjectExtensions.CombineNames(FamilyName, GroupName, Name);
 
     /// <summary>
-    /// Lists the group first and then the family, in a new array on each call.
+    /// Lists the group first and then the family, in a new array on each call. An id that is still
+    /// Guid.Empty is left out, so the array can hold fewer than two ids or none.
     /// </summary>
-    public override IList<Guid> ParentIds => new[] { GroupId, FamilyId };
+    public override IList<Guid> ParentIds
+    {
+      get
+      {
+        var parentIds = new[] { GroupId, FamilyId };
+        return parentIds.Where(id => id != Guid.Empty).ToArray();
+      }
+    }
 
   }
 }
